Every command line, whether it comes from stdin or from a test script, is split into a new array of new strings before it is looked at. Nothing but `Play` ever reads those strings: they are switched on or parsed into numbers and then dropped. Long scripts and test suites that replay many commands therefore produce steady garbage for no benefit. `click` also parses its button number twice.

Commands should be read and parsed without allocating per word. The results must stay the same: the same accepted forms, the same "unknown command" and "bad command" lines, and the same frames run.

`Play` is the single entry point for every command. `Main` calls it once per input line, and the test helper runs a whole list of commands through it via `Array.ForEach`. Today its first act is `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which allocates a `string[]` plus one string per word. For "mouse 0 -2" that is an array and three strings. All of them are garbage as soon as the case has parsed its numbers. The command word exists only to be compared in the `switch`, and the arguments exist only to be handed to `float.Parse`, `int.Parse` or `Enum.Parse`.

Since this path runs for every command, it is the place to stop allocating. The work per command is small, but scripts that move the mouse and wait in tight alternation turn it into a constant stream of short-lived objects. `click` makes it worse in a small way: it calls `int.Parse(words[1])` twice, once to press and once to release.

My plan is to read the words straight off the line as `ReadOnlySpan<char>` slices. A small helper, `NextWord`, takes a `ref` to the remaining span, trims leading spaces, cuts at the next space and leaves the remainder after the word. Trimming first makes runs of spaces act as one separator, so "wait  1" and a line with leading or trailing spaces still work. Only `' '` is a separator, as in the `Split` call, so a tab stays inside a word and such a line is still an unknown command. When no word is left, the helper returns an empty span rather than throwing.

The number parsers take spans directly: `float.Parse` and `int.Parse` both have `ReadOnlySpan<char>` overloads with defaulted style and provider. So `mouse`, `press`, `release`, `click` and `wait` no longer create any strings. For `key` I keep `Enum.Parse<KeyCode>` on a string and call `ToString()` on the word. Key presses are rare next to mouse moves and waits, and the string overload is the one I am sure of. It also already reports an empty or unknown name as `ArgumentException`.

The `switch` is the part that needs thought. It switches on a string, and I want to keep that shape: the cases, their comments and the default case are how the command set reads, and the `default` case prints the original `line`. A pattern switch over a span would tie the file to a newer language version, and I do not know which one the build uses. An `if` chain with span comparisons would scatter the command names.

Instead I add a `Command` helper. It compares the word against a static array of the command literals with `SequenceEqual` and returns the matching literal, or null. The switch then runs on that literal, so no string is built from the line. Null lands in `default` just as an unknown word does. A blank line gives an empty first word, which matches nothing and also lands in `default`. The current code reaches the same case by switching on `""` when `words.Length` is 0.

The cost of this lookup is that the command names now live in two places. I note next to the array that it must match the cases. A command missing from the array would silently become "unknown command", which is the first thing a test should guard. A linear scan over seven short literals is cheap. `SequenceEqual` rejects on length before comparing characters, so most mismatches cost one comparison.

Argument evaluation order matters for `mouse`. The two `NextWord(ref rest)` calls sit in the argument list of `new Vector3(...)`, and C# evaluates arguments left to right. The first word therefore becomes x and the second y, as `words[1]` and `words[2]` did.

For `click` I parse the button once into a local and use it for both `SetMouseButton` calls. A declaration directly in a switch section is legal. `button` is used in no other section, so the shared switch scope causes no clash. If the parse fails, it still fails before anything is pressed, as it does now.

Error reporting is the edge case to watch. Today a missing argument shows up as `IndexOutOfRangeException` from `words[1]`. With spans it becomes an empty span, which `float.Parse` and `int.Parse` reject with `FormatException`, and `Enum.Parse` on an empty string rejects with `ArgumentException`. Both are already in the catch filter, so the printed line is the same "bad command: " followed by the original line.

Here is a worked case. "click" alone is "bad command: click" now via the index exception, and after the change via `FormatException`. "mouse 0 -2" sets the mouse position to (0, -2) in both versions, but the new version allocates nothing to do it.

I leave `IndexOutOfRangeException` in the filter. Removing it would change which exceptions from deeper down, such as inside `Engine.Frame`, escape `Play`, and that is not part of this task. I add a comment above the catch explaining how missing words now arrive there.

Extra words are still ignored: "mouse 1 2 3" reads two words and never looks at the third. "wait" still rounds seconds over `Time.deltaTime` into whole frames, so "wait 1" runs 50 frames as its comment says. Only the source of the number changes. The `Play` header comment and the `key` comment need rewording: the first no longer talks about splitting, and the second should mention that a missing name is also an `ArgumentException`.

Tests should pin down the following. Every command in the switch is still recognised. A blank line and an unknown word both print "unknown command: " with the original line. Doubled, leading and trailing spaces are tolerated. `click`, `mouse` and `key` with missing arguments print "bad command: ". "mouse" puts x and y in the right order.

@@ -39,34 +39,40 @@
     /// <summary>Plays one command; an unknown or malformed one is named and skipped.</summary>
     public static void Play(string line)
     {
-        // Runs of spaces count as one separator, so "wait  1" works. A blank line leaves no words,
-        // so it reaches the default case with an empty first word.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every command a script or a test sends passes through here, so the words are read off
+        // the line where they stand rather than split into a new array of new strings. Runs of
+        // spaces count as one separator, so "wait  1" works. A blank line gives an empty first
+        // word, which names no command and so reaches the default case.
+        ReadOnlySpan<char> rest = line;
         try
         {
-            switch (words.Length > 0 ? words[0] : "")
+            switch (Command(NextWord(ref rest)))
             {
                 // These are screen coordinates, added to the camera's position. With the camera at
                 // (0, 2, -10), as Level 1 starts, "mouse 0 -2" lands on (0, 0), where the dolphin
                 // starts.
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2])); break;
-                case "press": Input.SetMouseButton(int.Parse(words[1]), true); break;
-                case "release": Input.SetMouseButton(int.Parse(words[1]), false); break;
+                // The arguments are read left to right, so the first word is x and the second y.
+                case "mouse": Input.mousePosition = new Vector3(float.Parse(NextWord(ref rest)), float.Parse(NextWord(ref rest))); break;
+                case "press": Input.SetMouseButton(int.Parse(NextWord(ref rest)), true); break;
+                case "release": Input.SetMouseButton(int.Parse(NextWord(ref rest)), false); break;
                 // The button is down for exactly one frame, so that frame's scripts see both a
-                // fresh press and a held button. From the next frame on the button is up.
+                // fresh press and a held button. From the next frame on the button is up. The
+                // button is parsed once and used for both calls.
                 case "click":
-                    Input.SetMouseButton(int.Parse(words[1]), true);
+                    int button = int.Parse(NextWord(ref rest));
+                    Input.SetMouseButton(button, true);
                     Engine.Frame();
-                    Input.SetMouseButton(int.Parse(words[1]), false);
+                    Input.SetMouseButton(button, false);
                     break;
-                // A name that is not in KeyCode throws ArgumentException and is reported as a bad
-                // command. Input.EndFrame clears the key, so it counts as down for the next frame
-                // only.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+                // A missing name, or one that is not in KeyCode, throws ArgumentException and is
+                // reported as a bad command. This is the one case that makes a string of its word,
+                // because Enum.Parse is given one. Input.EndFrame clears the key, so it counts as
+                // down for the next frame only.
+                case "key": Input.PressKey(Enum.Parse<KeyCode>(NextWord(ref rest).ToString())); break;
                 case "wait":
                     // Seconds become whole frames of Time.deltaTime, rounded. For example, 1 gives
                     // 50 frames and 0.02 gives one; zero or a negative time runs none.
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--)
+                    for (int frames = (int)Math.Round(float.Parse(NextWord(ref rest)) / Time.deltaTime); frames > 0; frames--)
                     {
                         Engine.Frame();
                     }
@@ -75,10 +81,50 @@
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
+        // A missing word reaches the parsers as an empty one, so it ends here as a FormatException
+        // or an ArgumentException, just like a malformed one.
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.WriteLine("bad command: " + line);
         }
+    }
+
+    // The command words Play knows, as the literals its cases use. Keep this in step with the
+    // cases: a command missing here falls through to the default case as an unknown one.
+    static readonly string[] Commands = { "mouse", "press", "release", "click", "key", "wait", "look" };
+
+    /// <summary>
+    /// Returns the literal for a known command word, or null for anything else, so Play can switch
+    /// on a string without making one from the line.
+    /// </summary>
+    static string Command(ReadOnlySpan<char> word)
+    {
+        foreach (string command in Commands)
+        {
+            if (word.SequenceEqual(command.AsSpan()))
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the next word off the front of rest and leaves rest just after it. Only spaces
+    /// separate words, so a tab stays inside one. When no word is left the result is empty, which
+    /// the number parsers reject with FormatException and Enum.Parse with ArgumentException.
+    /// </summary>
+    static ReadOnlySpan<char> NextWord(ref ReadOnlySpan<char> rest)
+    {
+        rest = rest.TrimStart(' ');
+        int end = rest.IndexOf(' ');
+        if (end < 0)
+        {
+            end = rest.Length;
+        }
+        ReadOnlySpan<char> word = rest.Slice(0, end);
+        rest = rest.Slice(end);
+        return word;
     }
 
     static void BuildPrologue()
